The capture-zone event asset accepts numbers that make no sense in play. Points for capture, points per second and the falling object's speed can all be zero or negative. The lower bound of the interval between automatic events can also sit above the upper one, and both bounds show the same tooltip. Tuning mistakes therefore surface only during a match. While the asset is edited in Unity, those three numbers should stay at 0.01 or more and the bounds should stay in order, with tooltips stating the limits. Values assigned from code at run time must stay as given.

The settings asset is a passive bag of public fields today, and its header comment says as much. Three of those fields are plain floats carrying nothing but a tooltip: pointsForCapture, speedPoints and rainObjectfallVelocity. The inspector takes any number for them, including zero and negatives. The two interval bounds do have a Range of 0.1 to 5 each, but the comment above them admits there is no link between them, so the minimum can be set above the maximum without complaint.

These values matter in play. Match2 divides by pointsForCapture to fill the possession display, so a team on 0 points with a target of 0 evaluates 0 * 100 / 0, which is not a number. It also adds speedPoints times the zones held on each step, so a speed of 0 means nobody ever scores, and a negative one drives the total down. A fall velocity of 0 probably leaves the object hanging at its start height, though the code that moves it should be checked for that.

The cause is that nothing looks at these numbers at the moment they are chosen. I could guard each place that reads them, but that spreads one rule over several classes and still leaves the asset showing a number the game does not use. The asset is where the mistake is made, and Unity already offers OnValidate on a ScriptableObject, which the editor calls on load and after an inspector change. Putting the correction there means the designer sees the corrected number straight away.

For the three floats a floor of 0.01 is enough. With pointsForCapture at 0, the present class keeps 0; with the check it becomes 0.01, and the division has a real divisor. A speedPoints of -2 likewise becomes 0.01, while a value such as 5 passes through untouched. A legitimate value between 0 and 0.01 would be raised too, which I accept because points and speeds that small have no sensible use here. The tooltips state the limit, so the correction does not look like a glitch.

The interval needs more thought, because there are two values and either may be the one being edited. Always raising the maximum to meet the minimum would be short, but then dragging the minimum would silently rewrite a bound the designer was not touching. I prefer that the edited bound stops at the other one. To tell which moved, I remember the minimum from the previous check: after every check the pair is in order, so if it is crossed now and the minimum is unchanged, the maximum must have moved.

Take a minimum of 1 and a maximum of 1.5, with the minimum dragged to 3. Today the asset stores 3 and 1.5, and Random.Range still draws between 1.5 and 3, so the intervals are longer than the field labelled as the maximum suggests. With the check, the minimum stops at 1.5 and the maximum keeps its value. If instead the maximum is pulled down to 0.5, it stops at 1. Equal bounds are allowed and simply give a fixed interval. If a paste or an undo changes both and leaves them crossed, the minimum counts as the moved one and is lowered to the maximum.

An asset already saved with crossed bounds is a separate case, since on the first check there is no earlier minimum to compare with. There I swap the two, so 3 and 1.5 become 1.5 and 3. That keeps the very interval the match draws from today, whereas clamping would collapse it to a single value. The remembered minimum is a nullable float marked NonSerialized, so it never reaches the saved asset, and the names and types of the existing fields stay the same.

Run-time behaviour for callers does not move. OnValidate is an editor callback, so settings built in code and handed to the engine keep exactly what was assigned to them, including a crossed pair. I leave the durations alone: a WaitForSeconds with a negative time just ends at once, so a bad number there does not break the event in the same way. The header comment and the remark about the unlinked bounds both become false, so they have to be rewritten along with this.

An editor test should pin down the three floors at 0, at a negative value and at a normal value, then the interval in each situation: a crossed pair on the first check is swapped, a raised minimum stops at the maximum, a lowered maximum stops at the minimum, and an ordered pair is untouched. Since the callback is private, such a test probably has to go through a serialized object or reflection. It is also worth trying by hand how the number fields feel while typing, because the check can run on intermediate values.

@@ -3,8 +3,9 @@
  * prefabs for the central and lateral zones in their active, capturing and captured states, and
  * point and timing values for the capture. It also carries prefabs and motion values for a falling
  * object and the slowing floor zone it leaves, the bounds for the interval between automatic
- * events, and GUI prefabs. The class has no logic of its own: other code reads these public
- * fields, and a constant string gives the asset's file name.
+ * events, and GUI prefabs. Other code reads these public fields, and a constant string gives the
+ * asset's file name. The only logic here runs inside the Unity editor, where it corrects numbers
+ * that would break the event.
  */
 using UnityEngine;
 
@@ -25,9 +26,9 @@
     public GameObject zoneEffectCapturedFull;
     [Tooltip("Prefab del efecto de las zona laterales cuando se ha capturado el evento completamente")]
     public GameObject zoneEffectCapturedHalf;
-    [Tooltip("Puntos necesarios para ganar el evento")]
+    [Tooltip("Puntos necesarios para ganar el evento. Mínimo 0.01")]
     public float pointsForCapture;
-    [Tooltip("Puntos por segundo que se ganan")]
+    [Tooltip("Puntos por segundo que se ganan. Mínimo 0.01")]
     public float speedPoints;
     [Tooltip("Duración de las zonas")]
     public float zonesDuration;
@@ -49,7 +50,7 @@
     public float rainObjectdistanceToCaptureZones;
     [Tooltip("Altura desde la que cae el Rain Object")]
     public float rainObjectHeight;
-    [Tooltip("Velocidad de caída del Rain Object")]
+    [Tooltip("Velocidad de caída del Rain Object. Mínimo 0.01")]
     public float rainObjectfallVelocity;
 
     [Header("Floor Object"), Tooltip("Prefab de la zona que ralentiza cuando el meteoro impacta en el suelo")]
@@ -60,11 +61,12 @@
     public float floorObjectSlowCoef;
 
     /// <summary>
-    /// The inspector holds each of the two bounds to 0.1-5 on its own, with no link between them.
+    /// The inspector holds each of the two bounds to 0.1-5, and OnValidate keeps this one from
+    /// passing the maximum. Neither limit applies to a value assigned from code at run time.
     /// </summary>
-    [Header("Reactivation Event Parameters"), Range(0.1f, 5), Tooltip("Rango de activación entre cada evento automático")]
+    [Header("Reactivation Event Parameters"), Range(0.1f, 5), Tooltip("Tiempo mínimo entre cada evento automático. No puede superar al máximo")]
     public float minRangeEventObject;
-    [Range(0.1f, 5), Tooltip("Rango de activación entre cada evento automático")]
+    [Range(0.1f, 5), Tooltip("Tiempo máximo entre cada evento automático. No puede ser menor que el mínimo")]
     public float maxRangeEventObject;
 
     [Header("GUI Elements"), Tooltip("Prefab de gui para puntos de captura")]
@@ -79,4 +81,45 @@
     /// field, so it cannot be changed per asset in the inspector.
     /// </summary>
     public const string arena2SettingsFile = "Arena2Settings";
+
+    private const float smallestPositive = 0.01f;
+
+    /// <summary>
+    /// Minimum left by the previous check, or null before the first one.
+    /// </summary>
+    [System.NonSerialized]
+    private float? lastMinRangeEventObject;
+
+    /// <summary>
+    /// Called by the Unity editor when the asset is loaded and after an inspector change. It is not
+    /// called in a built player.
+    /// </summary>
+    private void OnValidate()
+    {
+        pointsForCapture = Mathf.Max(smallestPositive, pointsForCapture);
+        speedPoints = Mathf.Max(smallestPositive, speedPoints);
+        rainObjectfallVelocity = Mathf.Max(smallestPositive, rainObjectfallVelocity);
+
+        if (minRangeEventObject > maxRangeEventObject)
+            OrderEventRange();
+        lastMinRangeEventObject = minRangeEventObject;
+    }
+
+    /// <summary>
+    /// Puts crossed bounds in order. A pair that was saved crossed is swapped, which keeps its
+    /// interval; after that, the bound being edited stops at the other one.
+    /// </summary>
+    private void OrderEventRange()
+    {
+        if (lastMinRangeEventObject == null)
+        {
+            float upper = minRangeEventObject;
+            minRangeEventObject = maxRangeEventObject;
+            maxRangeEventObject = upper;
+        }
+        else if (minRangeEventObject != lastMinRangeEventObject.Value)
+            minRangeEventObject = maxRangeEventObject;
+        else
+            maxRangeEventObject = minRangeEventObject;
+    }
 }
